The connection search in PlacementValidator is harder to follow than what it does. One loop body chooses between target kinds, runs the search and handles the result, while the rule for "no connection wanted" sits inline as a compound condition. The simple yes/no checks are also spelled out longer than they need to be. Please tidy this so each decision is stated once and the search loop reads straight through. Behaviour must stay exactly as it is: same results, same order of checks and searches, same paths left on the placement after a failure, same exception for an unsupported target type.

FindPathsForPlacement does three jobs in one body. It decides whether any connection is wanted at all, it picks the pathfinder call that matches the target type, and it stores the result or gives up. Each job is small, but they are interleaved, so a reader has to get through the whole switch before learning what happens to the path it yields. That is the awkwardness I want to remove, and nothing about the outcome should move.

The clearest symptom is the local path variable. It is declared without a value above the switch, assigned in two cases, and read only after the switch ends. The default case throws, which is what lets the compiler accept the later read. Both cases end in a break whose only purpose is to reach the shared check below. A method that returns the path directly needs neither the unassigned local nor the breaks, so the switch belongs in a private helper, FindConnectionPath.

With the switch gone, the loop can read in order: search from this connection tile, stop if nothing was found, otherwise keep the path. At present the success branch comes first and the failure exit sits in an else. I turn that round so the early return is the guarded case and adding the path is the plain continuation. The comment about earlier paths staying in placement.paths remains beside the return it explains, because it is still true and still easy to miss.

The index in that loop serves only to read _connections[i], so a foreach over the list says the same with less. The loop body never changes _connections, and the buffer is not among the arguments given to the pathfinder, so I see no risk of it being modified during enumeration. The tiles are still visited in list order, which matters because every search receives the paths found before it.

The early exit tests for a TILE target type together with a connectionsTarget below zero, and it needs a two-line comment to say what that means. I prefer to give the rule a name, WantsConnections, and let the caller return true when the answer is no. The helper states the positive form: the type is not TILE, or the target is at least zero. By negating both halves and swapping the operator, that is the exact opposite of the present condition.

Some values confirm it. With TILE and a target of -1, the present condition is true and the method returns true without searching; in the new form WantsConnections is false and the method returns true at the same point. With TILE and 0, the present condition is false and the search goes ahead, and WantsConnections is true, so it still does. With STATE_ROAD and -1 the target is ignored both ways and the search proceeds.

The loop deserves the same check. Say the connection tiles are 12, 30 and 41, placement.paths starts empty, and 30 cannot reach the target. Today the path from 12 is added, the search from 30 reports wasFound as false, and the method returns false with one path stored and 41 never tried. The reordered loop takes the same steps: 12 passes the guard and is added, 30 hits the guard and returns, and 41 is not searched.

The unsupported target type needs care. The exception is thrown inside the loop today, so a placement whose building yields no connection tiles returns true even when the type is unknown. Checking the type up front would look tidier but would begin to throw in that case. I therefore leave the throw in the per-tile helper. The helper's parameter is also called context, so nameof(context) still gives the same parameter name in the exception.

I considered merging the two pathfinder calls further, since both take the connection tile, the owner, affectedTiles and placement.paths. A delegate chosen before the loop would do it, but it would add a closure and another way of expressing a choice between two cases, and it would raise the question of when the unknown type is detected. A switch with two returns and a throw is plainer, and a further target type would have an obvious place to go.

ValidatePlacement has the same long-windedness on a smaller scale: two negated checks that each return false, then a return true. Joining the two calls with && expresses it directly. The operator stops at the first false, so stored paths are still not rechecked when the building's restrictions reject the placement, and the restrictions still run first. In ValidatePaths the path local is used once, for its tiles, so I read those straight from the indexed entry. I keep the index loop there, as there is little else to gain.

Nothing changes for callers. PlacementFinder initialises its own validator instance and calls ValidatePlacement and FindPathsForPlacement with four arguments each, and both public signatures keep their names, parameters and return type. The new methods are private. WantsConnections is static because it depends only on the context, while FindConnectionPath needs the shared pathfinder and so stays an instance method.

A test for this should pin the behaviour that a careless tidy-up would break. A stub pathfinder that records its calls could check that a negative tile target triggers no search, that a failure on the second of three connections leaves exactly one new path and no third call, and that each search is given the paths found so far. Two more cases are worth having: an unknown target type throws when there is a connection tile and passes when there is none, and a placement rejected by its restrictions never reaches the path recheck.

@@ -33,63 +33,42 @@
 
         public bool ValidatePlacement(Placement placement, Building prefab, PlacementContext context, List<int> affectedTiles)
         {
-            if (!ValidateRestrictions(placement, prefab, context, affectedTiles))
-            {
-                return false;
-            }
-
-            if (!ValidatePaths(placement))
-            {
-                return false;
-            }
-
-            return true;
+            return ValidateRestrictions(placement, prefab, context, affectedTiles)
+                && ValidatePaths(placement);
         }
 
         public bool FindPathsForPlacement(Placement placement, Building prefab, PlacementContext context, List<int> affectedTiles)
         {
-            // A tile target below zero means no connection is wanted, so the placement passes
-            // without paths.
-            if (context.connectionsTargetType == PlacementConnectionTargetType.TILE && context.connectionsTarget < 0)
+            // Without a wanted connection the placement passes without paths.
+            if (!WantsConnections(context))
             {
                 return true;
             }
 
             _connections.Clear();
             prefab.topology.GetConnectionTiles(_connections, placement.tile, placement.rotation, network.networkName, false);
-            for (int i = 0; i < _connections.Count; i++)
+            foreach (int connectionTile in _connections)
             {
-                int connectionTile = _connections[i];
-                Path path;
-
-                switch (context.connectionsTargetType)
-                {
-                    case PlacementConnectionTargetType.TILE:
-                        // affectedTiles and the paths found so far are handed to the pathfinder
-                        // with each search.
-                        path = _sharedPathfinder.FindPath(connectionTile, context.connectionsTarget, context.owner, affectedTiles, placement.paths);
-                        break;
-                    case PlacementConnectionTargetType.STATE_ROAD:
-                        path = _sharedPathfinder.FindPathToStateRoad(connectionTile, context.owner, affectedTiles, placement.paths);
-                        break;
-                    default:
-                        // Only the two target types are handled; any other throws.
-                        throw new System.ArgumentOutOfRangeException(nameof(context));
-                }
-
-                if (path.wasFound)
-                {
-                    placement.paths.Add(path);
-                }
-                else
+                Path path = FindConnectionPath(connectionTile, placement, context, affectedTiles);
+                if (!path.wasFound)
                 {
                     // Stops at the first unreachable connection; paths found before it stay in
                     // placement.paths.
                     return false;
                 }
+
+                placement.paths.Add(path);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A tile target below zero means no connection is wanted; any other target needs paths.
+        /// </summary>
+        private static bool WantsConnections(PlacementContext context)
+        {
+            return context.connectionsTargetType != PlacementConnectionTargetType.TILE || context.connectionsTarget >= 0;
         }
 
         private bool ValidateRestrictions(Placement placement, Building prefab, PlacementContext context, List<int> affectedTiles)
@@ -105,8 +84,7 @@
         {
             for (int i = 0; i < placement.paths.Count; i++)
             {
-                var path = placement.paths[i];
-                if (!_sharedPathfinder.ValidatePathPlacement(path.tiles))
+                if (!_sharedPathfinder.ValidatePathPlacement(placement.paths[i].tiles))
                 {
                     return false;
                 }
@@ -115,6 +93,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches from one connection tile to the context's target. affectedTiles and the paths
+        /// found so far are handed to the pathfinder with each search.
+        /// </summary>
+        private Path FindConnectionPath(int connectionTile, Placement placement, PlacementContext context, List<int> affectedTiles)
+        {
+            switch (context.connectionsTargetType)
+            {
+                case PlacementConnectionTargetType.TILE:
+                    return _sharedPathfinder.FindPath(connectionTile, context.connectionsTarget, context.owner, affectedTiles, placement.paths);
+                case PlacementConnectionTargetType.STATE_ROAD:
+                    return _sharedPathfinder.FindPathToStateRoad(connectionTile, context.owner, affectedTiles, placement.paths);
+                default:
+                    // Only the two target types are handled; any other throws.
+                    throw new System.ArgumentOutOfRangeException(nameof(context));
+            }
+        }
+
     }
 
 }
